The POL_PRESUP row object has no way to return its 36 column fields to their starting values. Once a row has been loaded or filled for an insert, the values stay until each field is overwritten by hand. The only way to get a clean row today is to build a new object, which is what the code holding ccPOL_PRESUP does. We want to empty the existing row in one call, leaving the table name and the column and bind lists alone. Then the same object can be reused without stale values leaking into the next insert or update.

The class maps one POL_PRESUP row onto public fields. Numeric columns are SalDecimal initialised to 0. Text columns are strings initialised to string.Empty. The six date columns (dtFECHA_CREACION, dtFECHA_EFECTO, dtFECHA_VTO, dtFECHA_VALIDEZ, dtFECHA_ULT_ESTADO, dtFECHA_MOD) have no initializer, so they hold the SalDate default until something sets them. Ini fills sListaCampos, sListaVars and sTabla once, guarded by sListaCampos being empty. The bind list refers to the fields by name through ":ccPOL_PRESUP.", so whatever the fields hold when a statement runs is what goes to the database.

Those initial values exist only at construction. Nothing in the class brings them back. Elsewhere in the program, the holder of ccPOL_PRESUP gets a fresh row by assigning a new cSQL_POL_PRESUP to the same variable and then calling p_SqlVarSetup again. That works, but it throws away the instance along with whatever the base class keeps for it. It is also easy to forget. If a caller reuses the object for a second row and sets only some fields, the rest still carry the previous row's values. For example, a second insert that sets nID_PRESUP and sNOMBRE but not dtFECHA_VTO or nR_TOTAL writes the old dates and amounts again.

What is missing is a single operation that puts every column field back to its declared starting value. I want it as a public method on this class, called Limpiar to match the Spanish naming already used for Ini and Leer. It returns SalDecimal 0, as Ini and p_SqlVarSetup do. It has no failure path, so the return only keeps the calling convention uniform.

The reset has to follow the declarations exactly. Every SalDecimal goes back to 0 and every string to string.Empty. For the dates, I use default(SalDate). A field with no initializer starts out as exactly default(SalDate), so that is the one value that truly matches a fresh object, whether SalDate is a struct or a class. Choosing a specific "null date" constant from the runtime would bring in a value the current declarations never use, and could make a cleared row differ from a newly built one.

I considered putting the reset inside Ini, since Ini is already the "initialise" hook. I reject that. Ini is an override that the base class probably calls as part of its own setup. Its guard on sListaCampos means it is built to run more than once without side effects. Wiping the fields there could silently clear data that a caller had already put in before the base class ran Ini. A separate method keeps Ini's behaviour unchanged. I also leave sListaCampos, sListaVars and sTabla alone. They describe the table, not the row, and clearing sListaCampos would force Ini to rebuild the lists for no reason.

The new method does not touch raiz. When the object is built with an alternate root, the fields being bound still live on this instance, and Limpiar clears this instance's fields only. It also does not rerun p_SqlVarSetup. The bind names resolve against the same object, and only the values change, so an existing VarSetup on a handle should still point at the right fields. That is probably how the runtime resolves them, but it still needs checking against the code that holds ccPOL_PRESUP before that code drops its re-creation.

There are exactly 36 column fields, the same count the Ini comment gives for the column list: 23 numeric, 7 text and 6 dates. I group the assignments the same way, with a short comment per group. A reviewer can count them against the field declarations. The Ini comment already warns that adding or reordering a column needs the same change in sListaVars. I extend that warning so a new column also gets its line in Limpiar. Otherwise a future column would quietly survive a reset. The class summary gets a sentence about the reset, and the comment on the date fields now says that Limpiar returns them to the same default.

Two examples. Today, after nID_PRESUP = 17, sNOMBRE = "A" and dtFECHA_EFECTO set to some date, the only way to get nID_PRESUP back to 0 is a new object. After the change, calling Limpiar leaves nID_PRESUP at 0, sNOMBRE at string.Empty and dtFECHA_EFECTO equal to default(SalDate). That is the same as a freshly constructed instance. On a fresh object, calling Limpiar changes nothing, because every field already holds its starting value.

A test should build an instance, set every one of the 36 fields to a non-default value, call Limpiar, and compare each field with the value on a newly constructed cSQL_POL_PRESUP. This catches any column that is left out. It should also check that sTabla and sListaCampos keep what Ini put there before the call, and that Limpiar returns 0.

Nothing existing changes behaviour. The constructors, Ini, Leer and p_SqlVarSetup stay as they are, and no public name is renamed. Code that keeps creating a new object to get a clean row still works exactly as before. Limpiar is simply available for code that wants to reuse the row.

@@ -9,7 +9,8 @@
     /// Maps one row of POL_PRESUP. Each public field holds one column value, and its name is the
     /// column name with a type prefix: n for numbers, s or ls for text, dt for dates. The bind list
     /// built in Ini refers to these fields by name, so renaming a field means changing the matching
-    /// ":ccPOL_PRESUP." entry as well.
+    /// ":ccPOL_PRESUP." entry as well. Limpiar puts every column field back to the value it has on
+    /// a new instance, so the same object can be reused for another row.
     /// </summary>
     public class cSQL_POL_PRESUP : c_SqlTablas, IcSQL_POL_PRESUP, Ic_SqlTablas, IVarLookupFunClass
     {
@@ -76,6 +77,7 @@
             nTIPO_POL_ASEG = 0;       // Tipo: NUMBER(10)  
         /// <summary>
         /// Date fields have no initializer, so they keep the SalDate default until they are set.
+        /// Limpiar returns them to that same default.
         /// </summary>
         public SalDate 
             dtFECHA_CREACION;       // Tipo: DATE  
@@ -150,7 +152,8 @@
                 // Filled only while sListaCampos is empty, so later calls to Ini keep the lists
                 // built on the first call. The columns here and the bind variables in sListaVars
                 // pair up by position: 36 on each side. Adding, removing or reordering a column
-                // needs the same change at the same position in sListaVars.
+                // needs the same change at the same position in sListaVars, and a new field also
+                // needs its reset line in Limpiar.
                 sListaCampos = " ID_DATOS_MASK, ID_PRESUP_C, ID_PRESUP, ES_PROYECTO, N_PROYECTO, " + "\r\n"
                               + "N_PRESUP, N_REVISION, ID_CLIENTE, ID_ESTADO, ESTADO, " + "\r\n"
                               + "ULTIMA_REV, ID_AREA, ID_RAMO_PROD, RIESGO, NOMBRE, " + "\r\n"
@@ -216,5 +219,63 @@
         }
 
         #endregion Overrides de cSQL_POL_PRESUP
+
+
+        #region Metodos de cSQL_POL_PRESUP
+        /*************************************************
+		*	Metodo: Limpiar
+        *   vacia los campos BD de cSQL_POL_PRESUP
+        */
+        public virtual SalDecimal Limpiar()
+        {
+            // Salida
+            SalDecimal wClearResult = 0;
+
+            // Numeros: 0, como en la declaracion
+            nID_DATOS_MASK = 0;
+            nID_PRESUP_C = 0;
+            nID_PRESUP = 0;
+            nES_PROYECTO = 0;
+            nN_PROYECTO = 0;
+            nN_PRESUP = 0;
+            nN_REVISION = 0;
+            nID_CLIENTE = 0;
+            nID_ESTADO = 0;
+            nULTIMA_REV = 0;
+            nID_AREA = 0;
+            nID_RAMO_PROD = 0;
+            nTIPO_POL_ASEG = 0;
+            nID_CIA = 0;
+            nID_RAMO_CIA = 0;
+            nR_P_NETA = 0;
+            nR_CONSORCIO = 0;
+            nR_IPS = 0;
+            nR_CLEA = 0;
+            nR_IMPUESTOS = 0;
+            nR_TOTAL = 0;
+            nID_FORMA_PAGO = 0;
+            nID_PERIODO_PAGO = 0;
+
+            // Textos: cadena vacia, como en la declaracion
+            lsDESCRIPCION = string.Empty;
+            sESTADO = string.Empty;
+            sRIESGO = string.Empty;
+            sNOMBRE = string.Empty;
+            sTIPO_POLIZA = string.Empty;
+            sOPERACION = string.Empty;
+            sUSUARIO = string.Empty;
+
+            // Fechas: the same default an unset date field holds on a new instance
+            dtFECHA_CREACION = default(SalDate);
+            dtFECHA_EFECTO = default(SalDate);
+            dtFECHA_VTO = default(SalDate);
+            dtFECHA_VALIDEZ = default(SalDate);
+            dtFECHA_ULT_ESTADO = default(SalDate);
+            dtFECHA_MOD = default(SalDate);
+
+            // Table name and column/bind lists are left as Ini built them.
+            return wClearResult;
+        }
+        #endregion Metodos de cSQL_POL_PRESUP
     }
 }
